The step that carries the user's proxy choices over to the server's answer before the result page opens is written out twice in the OTP callback, once for a successful answer and once for an error answer that still goes to the result page. The two copies match today, but nothing keeps them matched, so a choice handled in one and forgotten in the other would make the page show different data depending on the outcome. Please have both outcomes follow one rule for this, with reference numbers, selection flags, error fields and navigation exactly as they are now.

Two places prepare a server answer for RTPResultRegisterPage. One handles an error answer that still carries a non-empty proxy list and a code other than M0293, the other handles success. Both set the error code and message on _rtp, loop over _rtp.RegisterInfo, find the entry in response.RegisterInfo with the same ProxyID, and copy the reference number and four flags onto it. Apart from comments and indentation, the statements are the same in both.

The trouble is not a wrong result today but the way the rule is held. The success copy carries a comment saying it is the same merge as in the error branch, which is a promise that only a careful reader can keep. If a fifth selection were added to one loop and not to the other, everything would still compile, and the result page would simply show the server's value for that selection on one of the two outcomes.

The nesting makes such a slip more likely. In the error case the flag assignments sit under a lambda, a check on the list, a loop and two null checks, well over to the right of the screen. The explanation of how an empty reference is treated stands only in that copy, so somebody who starts from the success copy sees the condition on ReferenceNo without the reason for it.

I want the rule to live in one private method, MergeUserSelections, which takes the response and works on _rtp. Each outcome then calls it just before pushing the result page. The method needs no other argument, because _rtp is already a member of the class, and it returns nothing, because it changes the response in place exactly as the loops do now.

I considered going further and folding the navigation into the same method, since both outcomes end with the same PushPageWithoutTabBar call. I prefer to leave that line where it is. Opening a page is asynchronous and belongs to the flow, while the merge is a plain synchronous data step. Keeping them apart means each branch still says openly which page it opens, at the price of one repeated line.

The other tempting route is to run the merge once, before the code splits into error and success. That would change behaviour. The merge writes ErrorCode and ErrorMessage into _rtp, and the comment in the error branch says that M0293 or an empty list goes to the unsuccess page instead. For those answers _rtp is not touched by this code now, and an early merge would begin to overwrite its error fields.

That matters because _rtp is not a private copy. The confirm page creates the callback with new RTPOTPCallback(currentMode, _rtp), so it hands over its own list object and sees whatever is written to it. I therefore keep the moment and the conditions of the writes as they are, and the constructor keeps its signature, so that call goes on compiling and working unchanged.

Inside the method I keep the order of the steps. The two error fields are assigned first, without any condition. Only then does the method look at response.RegisterInfo and return if it is null or has a Count of 0. This is the opposite form of the present check for a non-null list with Count above 0, so a successful answer without proxies still updates the error fields and leaves the entries alone.

With early exits the loop also becomes flat: a null local entry is skipped, and so is a local entry for which Find gives no match. These are the same two checks that are nested today, turned round. Response entries that no local entry matches are never touched, so they keep the server's values. Should two local entries share a ProxyID, both still write to the first match, and the later one wins, as it does now.

Take a local entry with ProxyID P1, an empty ReferenceNo and selectSend set to true, and a server entry P1 with reference R1 and selectSend false. Under the present lines the empty reference is not copied, so R1 stays, and selectSend becomes true, whichever of the two copies runs. Under the new method the entry ends up the same, R1 and true, and there is only one place where that is decided.

For a second case, let the local reference be R2 while the server sends R1, and let the local list also hold an entry P9 that the server does not return. Today P1 ends with R2 and P9 is passed over. The new method gives R2 as well, and for P9 it reaches the null check after Find and continues with the next entry. No entry is added to the response in either version.

The null check on response in the success branch stays around the call. IsError is called on the response earlier in the flow and probably rules out null, but that depends on how it is defined, and this work is not the occasion to settle it. Likewise I add no new protection for a null _rtp.RegisterInfo: the loops read it unguarded when the response has entries, and the method does the same.

Some comments have to follow the code. The opening description should say that both routes to the result page share the merge, and the constructor's remark on _rtp can name the method that reads its entries and overwrites its error fields. The explanations of matching and of the empty reference move into the method, where they now apply to both outcomes. The remark about being the same merge as the error branch has no further use.

A test should pin the equality of the two outcomes: the same local list and the same server entries, once as a success and once as an error with a non-empty list and a code other than M0293, must give identical reference numbers and flags. It should also check that an empty local reference leaves the server's number, and that a successful answer with no entries still sets both error fields on the local list. Because the method is private, such a test probably has to go through RTPRegisterOTP with a replaceable connection, and whether the project allows that still has to be checked.

@@ -4,8 +4,9 @@
  * to the register or deregister request chosen by the mode given to the constructor, and then
  * opens a result page, an unsuccess page or an error dialog. Before it shows the result page, it
  * copies the user's choices from the list given to the constructor onto the matching entries of
- * the server response, so that page shows both. Navigation is queued on the main thread and runs
- * after the boolean result has been returned.
+ * the server response, so that page shows both. MergeUserSelections does this for the success and
+ * the error route alike. Navigation is queued on the main thread and runs after the boolean result
+ * has been returned.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -34,8 +35,8 @@
         public RTPOTPCallback(RTPRequest mode, RTPRegisterInfoList rtp)
         {
             currentMode = mode;
-            // Holds the user's per-proxy selections; its entries are read during the merge, and
-            // its error fields are overwritten with the server's.
+            // Holds the user's per-proxy selections; its entries are read by MergeUserSelections,
+            // which also overwrites its error fields with the server's.
             _rtp = rtp;
         }
 
@@ -107,37 +108,7 @@
                             // A non-empty proxy list with an error code other than M0293 still
                             // goes to the result page, after the same merge as on success; M0293
                             // or an empty list goes to the unsuccess page instead.
-                            _rtp.ErrorCode = response.ErrorCode;
-                            _rtp.ErrorMessage = response.ErrorMessage;
-
-                            if (response.RegisterInfo != null && response.RegisterInfo.Count > 0)
-                            {
-                                foreach (var item in _rtp.RegisterInfo)
-                                {
-                                    if (item != null)
-                                    {
-                                        // Entries are matched by ProxyID; local entries without a
-                                        // match are skipped, and response entries without a local
-                                        // match keep the server's values.
-                                        var rtp = response.RegisterInfo.Find(x => x.ProxyID == item.ProxyID);
-                                        if (rtp != null)
-                                        {
-                                            // An empty local reference keeps the server's number:
-                                            // a local empty value with server value R1 leaves R1.
-                                            // The four selection flags are copied in every case.
-                                            if (!ExtentionStaticClass.IsNullOrEmpty(item.ReferenceNo))
-                                            {
-                                                rtp.ReferenceNo = item.ReferenceNo;
-                                            }
-
-                                            rtp.selectSend = item.selectSend;
-                                            rtp.selectReceiver = item.selectReceiver;
-                                            rtp.ReceiverDefault = item.ReceiverDefault;
-                                            rtp.RequesterDefault = item.RequesterDefault;
-                                        }
-                                    }
-                                }
-                            }
+                            MergeUserSelections(response);
 
                             await NavigationUtils.PushPageWithoutTabBar(page, new RTPResultRegisterPage(currentMode, response));
 
@@ -169,34 +140,7 @@
                     //Success
                     if (response != null)
                     {
-                        // Same merge as in the error branch: the response entries receive the
-                        // user's reference numbers and selection flags before the result page
-                        // shows them.
-                        _rtp.ErrorCode = response.ErrorCode;
-                        _rtp.ErrorMessage = response.ErrorMessage;
-
-                        if (response.RegisterInfo != null && response.RegisterInfo.Count > 0)
-                        {
-                            foreach (var item in _rtp.RegisterInfo)
-                            {
-                                if (item != null)
-                                {
-                                    var rtp = response.RegisterInfo.Find(x => x.ProxyID == item.ProxyID);
-                                    if (rtp != null)
-                                    {
-                                        if (!ExtentionStaticClass.IsNullOrEmpty(item.ReferenceNo))
-                                        {
-                                            rtp.ReferenceNo = item.ReferenceNo;
-                                        }
-
-                                        rtp.selectSend = item.selectSend;
-                                        rtp.selectReceiver = item.selectReceiver;
-                                        rtp.ReceiverDefault = item.ReceiverDefault;
-                                        rtp.RequesterDefault = item.RequesterDefault;
-                                    }
-                                }
-                            }
-                        }
+                        MergeUserSelections(response);
                     }
                     await NavigationUtils.PushPageWithoutTabBar(page, new RTPResultRegisterPage(currentMode, response));
                 });
@@ -204,6 +148,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Prepares the response for the result page: the server's error fields go to the local
+        /// list, and the user's choices go onto the response entries with the same ProxyID.
+        /// </summary>
+        private void MergeUserSelections(RTPRegisterInfoList response)
+        {
+            _rtp.ErrorCode = response.ErrorCode;
+            _rtp.ErrorMessage = response.ErrorMessage;
+
+            if (response.RegisterInfo == null || response.RegisterInfo.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in _rtp.RegisterInfo)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Local entries without a match are skipped, and response entries without a
+                // local match keep the server's values.
+                var rtp = response.RegisterInfo.Find(x => x.ProxyID == item.ProxyID);
+                if (rtp == null)
+                {
+                    continue;
+                }
+
+                // An empty local reference keeps the server's number: a local empty value with
+                // server value R1 leaves R1. The four selection flags are copied in every case.
+                if (!ExtentionStaticClass.IsNullOrEmpty(item.ReferenceNo))
+                {
+                    rtp.ReferenceNo = item.ReferenceNo;
+                }
+
+                rtp.selectSend = item.selectSend;
+                rtp.selectReceiver = item.selectReceiver;
+                rtp.ReceiverDefault = item.ReceiverDefault;
+                rtp.RequesterDefault = item.RequesterDefault;
+            }
+        }
     }
 
 }
